Showing the wizard blocks the caller until the user closes the window. A setup program that shows the install progress state while it works on another thread therefore has no way to dismiss the wizard when the work is done; the user must close it by hand. Let the setup program close an open wizard itself, from any thread, even if the window is only just coming up. It should be told when there was no wizard to close, and afterwards be able to tell that it asked for the closing, because a cancelled result alone may be ambiguous. Programs that never do this should behave as before.

Showing the wizard creates the form, hands it the shared context, starts a single-threaded apartment thread that runs ShowDialog, and then joins that thread. The form lives only in a local variable and in the delegate that the thread runs. Once the dialog is up, nothing outside that method can reach it, so the only way out of Join is for the form to end its own modal loop, which in practice means the user closing it.

That suits a wizard that asks questions. It does not suit IsInstallProgress, which tells the wizard to show the install progress state. If setup shows the wizard in that state and does its work on a second thread, the work finishes and the window stays. The calling thread remains parked in Join, although the only remaining thing to do is remove a window that has nothing more to say.

Making Show return at once would be one answer, but it breaks the promise in the comment beside Join: when Show returns, the properties hold the user's choices. The example console program reads IsCancel, InstallType and the backup options from the wizard object, and it probably depends on exactly that order. So Show keeps blocking, and I add a Close method as its counterpart, to be called from whichever thread knows that the work is over.

The form's window handle belongs to the dialog thread, so Close must not touch the form directly from the caller's thread. BeginInvoke is the right tool: it queues the call on the thread that owns the handle and returns immediately. A blocking Invoke would be worse, because the form may run its own closing logic, and a worker waiting on that while the dialog thread waits on the worker is an easy deadlock to build.

BeginInvoke throws if the form has no handle yet, and that is a real window of time here. The form is constructed on the calling thread, but its handle is normally created only once ShowDialog runs on the new thread. A fast worker could call Close in between. I therefore keep a small piece of state: the form currently open, whether it has raised Shown, and whether a close has been requested. Before Shown, Close only records the request, and the Shown handler carries it out. After Shown, it posts the call.

The far end needs the same care. After the modal loop finishes the handle goes away, while Join may not have returned yet. If the reference were dropped only after Join, a late Close could post to a dead handle and throw. Dropping it in FormClosed, which a dialog raises on its own thread before its handle is destroyed, closes that gap. I also drop it after Join, as a backstop for a dialog that ends without raising FormClosed.

All of this state sits behind one lock, since three threads touch it by design: the one that calls Show, the dialog thread and the one that calls Close. The lock is held around BeginInvoke, which is safe because posting does not wait for the dialog thread. It is not held when the Shown handler closes the form, because that call can run the form's own event handlers and I do not want foreign code running under my lock.

The present code does not stop anyone from showing the same wizard object twice from two threads. I leave that possible, and the tracked form is simply the one shown last. Both the Shown handler and the release step compare the form they are given with the tracked one, so an older window coming up or going away cannot mark a newer one as ready or forget it. Close then acts on the newer window only, which seems the least surprising reading.

Take the ordinary case with concrete values. Setup sets IsInstallProgress to true, calls Show on its main thread, and the worker finishes while the window is visible. Today the worker has nothing to call, and Show returns only when the user closes the window. With the new behaviour the worker calls Close, gets true, the form closes on its own thread, Join completes, Show returns, and IsCloseRequested reads true.

Now take the early case: the worker calls Close after Show has registered the form but before it appears. Close returns true and records the request without posting anything, and as soon as Shown is raised the form closes itself. If instead the worker finishes before Show has even started, Close returns false and nothing is remembered. I considered holding that request for the next Show, but a stale one would then shut an unrelated later wizard at once. The false result leaves the decision with setup, which can skip showing the window or try again.

IsCancel needs a word. It is read from the context and only the wizard sets it. A form closed from code goes through much the same closing path as one closed by the user, so the wizard may well record a cancel either way; what the form does there still has to be checked. I do not want to overwrite that value from here. Offering IsCloseRequested beside it lets the host separate the two cases, and the summary on IsCancel now says to look there first when Close is used.

I name the property after the request rather than the outcome on purpose. If the form refuses to close, perhaps by asking the user to confirm, the wizard stays open and the user may close it later by other means. A property claiming that the host closed it would then be wrong, while one saying that a close was requested stays true. Since the form is still tracked after a refusal, calling Close again simply posts another attempt. The flag goes back to false each time Show registers a new form.

A host that never calls Close sees no difference in what it gets: the two extra event handlers only update the tracking state, and the context is still handed over in the same way. Two comments need widening, though. The one beside Join promises the user's choices, but after a requested close the properties hold whatever the wizard had written by then. The summary on IsInstallProgress should also explain that the work has to run on another thread, because Show does not return in the meantime.

Tests should pin the timing cases more than the happy path. Close with no wizard open returns false and leaves IsCloseRequested false. Close right after Show begins, and Close after the window is visible, must both let Show return with IsCloseRequested true. A second Show on the same object must stay open and read false until a new request arrives. Calling Close repeatedly around the moment the window goes away should never throw. These need an interactive desktop session, so they are probably best kept apart from plain unit tests.

@@ -22,6 +22,17 @@
         /// </summary>
         private InstallationContext context = new InstallationContext();
 
+        /// <summary>
+        /// Guards the three fields below, which are used by the dialog thread and by any thread
+        /// that calls Close.
+        /// </summary>
+        private readonly object wizardLock = new object();
+        // The form shown last, or null when no wizard is open.
+        private Form openWizard;
+        // True once openWizard has appeared. Only then can calls be posted to its thread.
+        private bool wizardShown;
+        private bool closeRequested;
+
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern int ShowWindow(nint hwnd, int nCmdShow);
 
@@ -47,7 +58,8 @@
             Show(window);
         }
         /// <summary>
-        /// Shows the wizard form on the screen.
+        /// Shows the wizard form on the screen and waits until it is closed, either by the user or
+        /// by a call to Close from another thread.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -62,6 +74,17 @@
             // The form gets the shared context rather than a copy. This link is what carries the
             // user's choices back out through this class's properties.
             wizard.Context = context;
+
+            // From here on Close can find the form. A request left from an earlier wizard is
+            // dropped so that it cannot close this one.
+            lock (wizardLock)
+            {
+                openWizard = wizard;
+                wizardShown = false;
+                closeRequested = false;
+            }
+            wizard.Shown += WizardShown;
+            wizard.FormClosed += WizardClosed;
 
             // The dialog runs on its own single-threaded apartment thread because Windows Forms
             // dialogs and their COM-based controls need STA. The calling setup thread may not be
@@ -70,8 +93,68 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Join blocks the caller until the wizard closes. When Show returns, the properties
-            // below already hold the user's choices.
+            // below already hold the user's choices, or what the wizard had stored by the time
+            // Close ended it.
             thread.Join();
+            ReleaseWizard(wizard);
+        }
+        /// <summary>
+        /// Asks the open wizard to close, which lets Show return. It can be called from any thread
+        /// and does not wait for the wizard to be gone. Returns false when no wizard is open; such
+        /// a call is not remembered for the next Show.
+        /// </summary>
+        public bool Close()
+        {
+            lock (wizardLock)
+            {
+                if (openWizard == null)
+                {
+                    return false;
+                }
+                closeRequested = true;
+                // Before the form has appeared it may have no window handle to post to. In that
+                // case WizardShown carries out the request.
+                if (wizardShown)
+                {
+                    openWizard.BeginInvoke(new MethodInvoker(openWizard.Close));
+                }
+                return true;
+            }
+        }
+
+        private void WizardShown(object sender, EventArgs e)
+        {
+            lock (wizardLock)
+            {
+                if (openWizard != sender)
+                {
+                    return;
+                }
+                wizardShown = true;
+                if (!closeRequested)
+                {
+                    return;
+                }
+            }
+            // Closing runs the form's own handlers, so it is done outside the lock.
+            ((Form)sender).Close();
+        }
+
+        private void WizardClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window handle still exists here, so Close never posts to a destroyed window.
+            ReleaseWizard((Form)sender);
+        }
+
+        private void ReleaseWizard(Form wizard)
+        {
+            lock (wizardLock)
+            {
+                if (openWizard == wizard)
+                {
+                    openWizard = null;
+                }
+            }
         }
         /// <summary>
         /// Reads the service account from the data service configuration under the all-users
@@ -338,7 +421,23 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating if the installation has been cancelled by the user.
+        /// Gets a value indicating if Close was called for the wizard shown last. It goes back to
+        /// false each time the wizard is shown.
+        /// </summary>
+        public bool IsCloseRequested
+        {
+            get
+            {
+                lock (wizardLock)
+                {
+                    return closeRequested;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating if the installation has been cancelled by the user. The wizard
+        /// may also record a cancel when Close ends it, so hosts that call Close should check
+        /// IsCloseRequested first.
         /// </summary>
         public bool IsCancel
         {
@@ -411,7 +510,9 @@
 
         /// <summary>
         /// Tells the wizard whether it should show the install progress state.
-        /// InstallProgressMessage supplies the text that goes with it.
+        /// InstallProgressMessage supplies the text that goes with it. Show does not return while
+        /// the wizard is open, so the work has to run on another thread, which can call Close when
+        /// it is done.
         /// </summary>
         public bool IsInstallProgress
         {
